When the scale driver reports a reading but its text is blank, has no "p" marker, or is cut short, GetWeight and GetWeightNew can report success with the weight the caller passed in. A previous item's weight could then be charged to the next one. Such a reading should give weight 0, an unstable state and a false result. Complete readings and driver error codes should behave as now.

Return code 240 only says that the driver delivered a reading, not that its text is usable. weight is a ref parameter, and in the 240 branch it is assigned from the text only when a "p" is found and Substring(1, 7) succeeds. If the text is blank or has no "p", or if Substring throws into the inner catch, weight keeps the value the caller passed in. The check weight <= 0 then judges that old value, and a positive one passes as a fresh measurement. Callers pass a variable such as deckg by ref, and any of them that reuses it between reads can hit this.

The split has a related gap. The text is lowercased first and then split on an upper-case 'P', so the split never cuts anything and Substring works on the whole reading. When the marker comes too early, the seven characters include the "p" and part of whatever follows it. What Utils.ToDecimal makes of such text still has to be checked, but it should never be given it. Splitting on 'p' limits the text to what stands ahead of the marker, and a field that is too short then reaches the existing catch and is logged there.

Take a caller holding 1.250 when the reading is "10.5p". Today Substring throws on the five characters, weight stays 1.250, and the call succeeds with a stable state because the first character is "1". With the reset, weight is 0 when the exception is caught, so the result is false and the state is unstable. For "10.50p0.000", the present code hands "0.50p0." to the conversion. With the right split, only "10.50" is left, Substring throws, and weight stays 0. A complete reading such as "1000.500p0.000" has eight characters ahead of the marker and yields "000.500" both before and after.

I put the reset inside the 240 branch and not at the top of the method. Resetting on entry would be shorter, but it would also wipe the caller's weight for every other return code, where it is left alone today and where some caller may rely on that. I considered an explicit length check before Substring, but the inner catch already handles and logs a short field, so a second path would add nothing. I also leave errMsg alone: an unusable reading ends like a zero weight, which sets no message, and a new text could start appearing on tills.

GetWeightNew has the same parsing, so it needs both corrections too, and the comments that describe the leftover weight have to change with the code. Tests need a stand-in for read_standard, since it is a native import. They should pass in a positive weight and pin down the blank, markerless, short and early-marker readings. They should also cover a marker at index 8 exactly, which must still parse, and a code such as -2, which must leave the caller's weight untouched.

@@ -58,8 +58,8 @@
         public static bool GetWeight(ref bool state, ref decimal weight, ref string errMsg)
         {
             // errMsg is not cleared on entry and is written only for a code other than 240 or for
-            // an exception. weight is not reset either, so a reading that is never parsed is
-            // judged by the caller's previous weight.
+            // an exception. weight is reset only once a reading has arrived, so for any other
+            // code the caller keeps the weight it passed in.
             bool bResult = false;
             try
             {
@@ -71,6 +71,9 @@
                 // refined from the first character.
                 if (ret == 240)
                 {
+                    // The caller's previous weight must not stand in for this reading, so weight
+                    // stays 0 unless the text below yields a value.
+                    weight = 0;
 
                     state = true;//设置为稳定称重之后才可以加入
                     string str = buf.ToStringEx();
@@ -98,11 +101,12 @@
                             str = str.ToLower();
                             if (str.IndexOf("p") != -1)
                             {
-                                // The weight text is the seven characters after the first. A
-                                // reading shorter than eight characters makes Substring throw
-                                // ArgumentOutOfRangeException, which the inner catch logs, leaving
-                                // weight unchanged.
-                                weight = Utils.ToDecimal(str.Split('P')[0].Substring(1, 7));
+                                // str is lower case by now, so the marker to split on is 'p'. The
+                                // weight text is the seven characters after the first, all ahead
+                                // of that marker. Fewer than eight characters ahead of it make
+                                // Substring throw ArgumentOutOfRangeException, which the inner
+                                // catch logs, leaving weight at 0.
+                                weight = Utils.ToDecimal(str.Split('p')[0].Substring(1, 7));
                             }
                         }
                         catch (Exception ex)
@@ -110,8 +114,8 @@
                             Log.WriteLog(typeof(EBLongFly), ex);
                         }
                     }
-                    // A zero or negative weight, including one left over from the caller, becomes
-                    // 0 with state false and a false result, and no error message is set.
+                    // A zero or negative weight, which includes a reading that could not be parsed,
+                    // becomes 0 with state false and a false result, and no error message is set.
                     if (weight <= 0)
                     {
                         weight = 0;
@@ -172,6 +176,9 @@
                 int ret = read_standard(buf);
                 if (ret == 240)
                 {
+                    // As in GetWeight, weight stays 0 unless this reading yields a value, so the
+                    // caller's previous weight is never reported again.
+                    weight = 0;
 
                     state = true;//设置为稳定称重之后才可以加入
                     string str = buf.ToStringEx();
@@ -194,9 +201,9 @@
                             str = str.ToLower();
                             if (str.IndexOf("p") != -1)
                             {
-                                // As in GetWeight, a reading shorter than eight characters throws
-                                // inside the inner try and leaves weight as the caller passed it.
-                                weight = Utils.ToDecimal(str.Split('P')[0].Substring(1, 7));
+                                // As in GetWeight, fewer than eight characters ahead of the 'p'
+                                // marker throw inside the inner try and leave weight at 0.
+                                weight = Utils.ToDecimal(str.Split('p')[0].Substring(1, 7));
                             }
                         }
                         catch (Exception ex)
